The payoff weight calculation accepts any numbers and quietly returns nonsense for inputs it cannot handle. If the lift percentage is more than the gas can give in the current air, the gas volume comes out infinite or negative. The form then shows a huge negative payoff weight instead of an error. The same happens for a temperature at or below absolute zero, a pressure of zero, humidity outside 0–100 %, negative weights, or NaN values. Such input should be refused with an ArgumentOutOfRangeException that names the offending argument and explains the problem. Results for sensible input must stay exactly as they are.

The method turns the lift percentage into a gas volume with a single division: flyingWeight times liftFactor, divided by airDensity minus gasDensity times liftFactor. That divisor is only positive while the gas can still carry its own weight plus the chosen surplus. Once liftFactor reaches airDensity / gasDensity, the divisor is zero and the volume becomes infinite. Beyond that point it turns negative. Nothing checks for this, so grossLift and the returned payoff weight carry the bad value straight through to the form.

Here is an example with helium at 0 °C, 1013.25 hPa and 0 % humidity. airDensity is 1292.2 and gasDensity is 178.6, so the limit is a liftFactor of about 7.235, which is roughly 623 % lift. Take a 600 g balloon, a 300 g payload and 700 % lift. flyingWeight is 900 and liftFactor is 8, so the divisor is 1292.2 − 1428.8 = −136.6. That gives gasVolume ≈ −52.71 m³ and grossLift ≈ −58 697 g. The method returns about −59 297 g, which looks like a number a user could act on. With the new check, the same call throws ArgumentOutOfRangeException on liftPercentage and says the lift is too high for this air. At 100 % lift with the same inputs, the divisor is 1292.2 − 357.2 = 935.0 and the volume is about 1.925 m³. That result is unchanged.

Other inputs also slip through. A temperature of −273.15 °C or below makes temperature_K zero or negative, so both densities become infinite or negative. A pressure of zero or below does the same to the pressure ratios. Humidity below 0 or above 100 % feeds a vapour pressure that has no physical meaning. Negative weights or a negative lift percentage produce a result that has no meaning for hanging a weight on a nozzle. A NaN in any of these passes every arithmetic step and comes back as NaN.

I guard these at the top of the method and throw ArgumentOutOfRangeException, naming the parameter and giving the value it got. I write each condition as a negated "in range" test, such as !(x >= 0.0), so NaN fails the test and is rejected as well. For the unreachable lift, I work out the divisor once and check it before dividing. That one check also covers the rare case where a lot of vapour pushes airDensity itself below the gas density: the divisor is then non-positive and the same message applies.

I prefer an exception to returning NaN or clamping. A NaN would show up in the form as text the user cannot interpret. Clamping the lift percentage would hand back a weight for a lift the user did not ask for. The densities and the limit also depend on the station readings, so a fixed upper bound on the lift percentage would be wrong. The divisor test follows the physics exactly. The exception type comes from System, so the file gains a using directive.

I leave latitude and altitude unchecked. The method does not use them, as its own summary says, so rejecting odd values there would refuse calls that today give a correct answer. Zero weights and zero lift stay valid because the formula handles them. I also leave a negative final result alone when the weight hung while filling is larger than the gross lift. That result is a true answer to the question asked, and changing it would alter results for inputs that are valid today. The method summary gains an exception tag that lists the cases, so the documentation stays accurate.

Callers will notice the new exception. The balloon tab of the configuration form calls CalculatePayoffMass, and it probably needs to catch ArgumentOutOfRangeException and show the message instead of a number. That still has to be checked there. Inputs that work today return the same value, because the checks only reject what the arithmetic cannot handle.

Tests should pin down several things. Helium at 700 % and hydrogen far above its roughly 1337 % limit in standard air should throw with the parameter name liftPercentage. A lift exactly at the helium limit should also throw, since the divisor is zero and the check uses "greater than". NaN in each numeric input except latitude and altitude should throw. Temperatures of −273.15 and −300 should throw, and pressure 0 and humidity 100.5 should throw. A known good case, such as 600 g, 300 g and 100 % helium at standard conditions, should return the same value it returns today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SkySonde_Client
 {
   /// <summary>
@@ -39,6 +41,10 @@
     /// Latitude and altitude only set the local gravity, which scales every force above alike, so
     /// they do not change a result given as a mass.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A weight or the lift percentage is negative, the
+    /// pressure is not above zero, the temperature is not above absolute zero, the humidity lies
+    /// outside 0 to 100, any of these is not a number, or the lift percentage is more than the gas
+    /// can give in this air.</exception>
     public static double CalculatePayoffMass(FillGasType fillGasType,
                                              double balloonWeight,
                                              double otherWeightWhileFilling,
@@ -50,6 +56,29 @@
                                              double stationTemperature,
                                              double stationHumidity)
       {
+      // Written as negated range tests so that NaN is refused as well.
+      if (!(balloonWeight >= 0.0))
+        throw new ArgumentOutOfRangeException("balloonWeight", balloonWeight,
+          "The balloon weight must not be negative.");
+      if (!(otherWeightWhileFilling >= 0.0))
+        throw new ArgumentOutOfRangeException("otherWeightWhileFilling", otherWeightWhileFilling,
+          "The other weight while filling must not be negative.");
+      if (!(payloadWeight >= 0.0))
+        throw new ArgumentOutOfRangeException("payloadWeight", payloadWeight,
+          "The payload weight must not be negative.");
+      if (!(liftPercentage >= 0.0))
+        throw new ArgumentOutOfRangeException("liftPercentage", liftPercentage,
+          "The lift percentage must not be negative.");
+      if (!(stationPressure > 0.0))
+        throw new ArgumentOutOfRangeException("stationPressure", stationPressure,
+          "The station pressure must be greater than zero.");
+      if (!(stationTemperature > -TemperatureSTP_K))
+        throw new ArgumentOutOfRangeException("stationTemperature", stationTemperature,
+          "The station temperature must be above absolute zero.");
+      if (!(stationHumidity >= 0.0 && stationHumidity <= 100.0))
+        throw new ArgumentOutOfRangeException("stationHumidity", stationHumidity,
+          "The station humidity must lie between 0 and 100 percent.");
+
       double temperature_K = stationTemperature + 273.15;
       double vapourPressure = stationHumidity / 100.0 * ExtraCalculations.VaporPressLiquid(stationTemperature);
 
@@ -63,7 +92,12 @@
       double flyingWeight = balloonWeight + payloadWeight;
 
       // m^3
-      double gasVolume = flyingWeight * liftFactor / (airDensity - gasDensity * liftFactor);
+      // The gas must carry its own weight times the lift factor; beyond that no volume will do.
+      double volumeDivisor = airDensity - gasDensity * liftFactor;
+      if (!(volumeDivisor > 0.0))
+        throw new ArgumentOutOfRangeException("liftPercentage", liftPercentage,
+          "The fill gas cannot give this much lift in this air; lower the lift percentage.");
+      double gasVolume = flyingWeight * liftFactor / volumeDivisor;
       double grossLift = gasVolume * (airDensity - gasDensity);
 
       return grossLift - balloonWeight - otherWeightWhileFilling;
